While a voice has little or no reading history, the remaining time is one exact figure plus a yes/no provisional flag. A guess with nothing recorded looks as precise as an average over hundreds of words, and the flag does not say how far off it might be.

Callers should be able to get a shortest and a longest likely remaining time for the same reading position, also as whole minutes for display. The span should start wide, narrow as history is recorded, and stay modest once calibrated. Known paragraph pauses must not widen it. Existing estimates stay as they are.

The estimator answers the question of how long is left with a single Remaining value and the IsProvisional flag. The flag is the negation of IsCalibrated, which turns true at 120 words and 30 seconds. Nothing in the result says how much the figure could be wrong, so a screen can at best put a "roughly" sign in front of it. That sign looks the same after zero words and after 119.

A worked case shows the loss. Take an engine called system at rate 0.5, with no stored profile and no baseline provider. Bootstrap works out to 0.2 divided by the rate, so 0.4 seconds per word. With 500 words left and 4 separators of 1 second, Estimate gives 200 + 4, which is 204 seconds, provisional. If the stored profile instead holds 60 words and 24 seconds, the average is again 0.4 and the answer is again 204 seconds, provisional. With 1000 words and 400 seconds it is still 204, only the flag flips. Three very different states of knowledge give almost the same answer.

What I want is a pair of bounds around that value. The profile already holds what is needed to size them: Words and Seconds, and the two thresholds that decide calibration. I turn those thresholds into constants and derive a Calibration share from them, the smaller of words over 120 and seconds over 30, capped at 1. Taking the smaller one matches the "and" in IsCalibrated, so the share reaches 1 exactly when the profile counts as calibrated. The flag and the width therefore cannot contradict each other.

The margin runs in a straight line from 50 percent with no history to 10 percent at full calibration. These two numbers are a judgement, not a measurement, and they sit next to the other tuning constants where they are easy to adjust. I keep 10 percent after calibration because an average over past paragraphs still does not know how dense the coming ones are. A margin that falls to zero would bring back the false precision I am trying to remove.

In the example the new call gives these bounds. Without history the margin is 0.5, so the speech part spans 100 to 300 seconds, and with the pauses the range is 104 to 304 seconds. With 60 words and 24 seconds the shares are 0.5 and 0.8, the smaller is 0.5, the margin is 0.3, and the range is 144 to 264. With 1000 words and 400 seconds it is 184 to 224. The middle is 204 every time, so the range and the existing estimate can stand side by side without disagreeing.

Only the words carry the margin. The separators have a configured length, and for pocket, piper and kokoro the code already converts that to the audible length. Scaling them as well would make a text with many short paragraphs look less certain than it is. Both calculations need the same pause arithmetic, so I move it from Estimate into a shared static helper. Its clamping, its engine check and its call to AudibleParagraphPause keep their form, and Estimate adds the result exactly as before.

The tempting alternative is to put the bounds on ReadingTimeEstimate itself. I decide against it. That type is a positional record struct, so another positional member would alter its constructor and its deconstruction, and extra stored properties would take part in equality. Anything that builds one by hand would also get zero bounds without noticing. The library progress code and the reader page both call Estimate today, and a separate EstimateRange method leaves them alone. The price is that a caller who wants both answers makes the store load the profile twice, which is probably cheap for a lookup by key.

I also consider keeping some measure of spread per voice, so that the bounds come from observed variation. That would need a further field in the profile, and the store that keeps profiles in preferences reads words, seconds and samples back from a separated string. Extending saved data for a display hint is not worth it, and existing profiles would have no value for it anyway.

A provider baseline is arguably better than the neutral bootstrap, so a narrower starting margin for it looks attractive. The preferences store rebuilds a profile from three values only, though, so the baseline is gone once a first paragraph is saved and loaded again. The range would then get wider after the first real measurement, which is backwards. One starting margin for both cases avoids that.

Damaged or empty profiles need care. SecondsPerWord today tests for non-positive words and for seconds that are not above zero, written so that NaN falls to the baseline or the bootstrap as well. Calibration must make the same decision, because Math.Min would pass NaN on and TimeSpan.FromSeconds would throw on it. I name the condition HasHistory and let both members use it. It is the exact opposite of the present test, so SecondsPerWord returns what it returns now for every input.

For display the range offers whole minutes, rounded down at the short end and up at the long end. The three examples become 1 to 6, 2 to 5 and 3 to 4 minutes. Rounding to the nearest minute could make the shown span narrower than the calculated one, so outward is the honest direction. With no words and no separators left both ends are zero, and negative counts are clamped to zero as they are in Estimate.

Tests should pin the three ranges above, allowing a tick or so for floating point. They should check that the midpoint equals Remaining from Estimate, and that adding separators shifts both ends by the same amount. A profile with 119 words and plenty of seconds should stay provisional, one with 120 words and 30 seconds should not, and a profile with NaN seconds should give the same range as an empty one. One test with a local engine should confirm that the range and the estimate use the same shortened pause.

@@ -22,20 +22,44 @@
 /// <summary>The historical reading time and word count of one particular reading configuration.</summary>
 public readonly record struct ReadingTimeProfile(int Words, double Seconds, int Samples, double? BaselineSecondsPerWord = null)
 {
+    const int CalibratedWords = 120;
+    const double CalibratedSeconds = 30;
+
     /// <summary>
     /// The estimate stays provisional until at least 120 words and 30 seconds are recorded.
     /// </summary>
-    public bool IsCalibrated => Words >= 120 && Seconds >= 30;
+    public bool IsCalibrated => Words >= CalibratedWords && Seconds >= CalibratedSeconds;
 
     /// <summary>
-    /// `!(Seconds &gt; 0)` also routes NaN to the baseline or the bootstrap.
+    /// Share of the calibration reached, from 0 to 1. The one of words and seconds that lags behind
+    /// decides, so the share is 1 exactly when the profile is calibrated.
     /// </summary>
+    internal double Calibration => HasHistory
+        ? Math.Min(1, Math.Min(Words / (double)CalibratedWords, Seconds / CalibratedSeconds))
+        : 0;
+
+    /// <summary>
+    /// `Seconds &gt; 0` is false for NaN too, which routes it to the baseline or the bootstrap.
+    /// </summary>
+    bool HasHistory => Words > 0 && Seconds > 0;
+
     public double SecondsPerWord(double bootstrap) =>
-        Words <= 0 || !(Seconds > 0) ? BaselineSecondsPerWord ?? bootstrap : Seconds / Words;
+        HasHistory ? Seconds / Words : BaselineSecondsPerWord ?? bootstrap;
 }
 
 /// <summary>Elapsed and remaining reading time, provisional until the profile is calibrated.</summary>
 public readonly record struct ReadingTimeEstimate(TimeSpan Elapsed, TimeSpan Remaining, bool IsProvisional);
+
+/// <summary>Likely bounds of the remaining reading time, narrower the more history the profile has.</summary>
+public readonly record struct ReadingTimeRange(TimeSpan Shortest, TimeSpan Longest, bool IsProvisional)
+{
+    /// <summary>
+    /// Whole minutes for display, rounded outward so that the shown range is never narrower than
+    /// the calculated one.
+    /// </summary>
+    public (int Shortest, int Longest) WholeMinutes =>
+        ((int)Math.Floor(Shortest.TotalMinutes), (int)Math.Ceiling(Longest.TotalMinutes));
+}
 
 /// <summary>Owning EbookReader&apos;s exact engine, voice and rate average rather than a volume estimate.</summary>
 public sealed class ReadingTimeEstimator(IReadingTimeProfileStore store, IReadingTimeBaselineProvider? baselines = null)
@@ -45,6 +69,10 @@
     // The first valid session replaces it with observed timing.
     const double BootstrapSecondsPerWord = .2 / DefaultRate;
     const int ProfileWordBudget = 1000;
+    // Relative uncertainty of the spoken words, without any history and once calibrated. Some
+    // margin always stays, because the coming paragraphs may differ from the recorded ones.
+    const double UncalibratedMargin = .5;
+    const double CalibratedMargin = .1;
 
     /// <summary>Time spent so far plus the remaining words and spoken paragraph separators.</summary>
     public ReadingTimeEstimate Estimate(ReadingTimeProfileKey key, int wordsBefore, int wordsRemaining, int paragraphPausesRemaining, TimeSpan paragraphPause)
@@ -52,13 +80,7 @@
         var profile = Resolve(key);
         double secondsPerWord = profile.SecondsPerWord(Bootstrap(key));
         var elapsed = TimeSpan.FromSeconds(Math.Max(0, wordsBefore) * secondsPerWord);
-        double separatorSeconds = Math.Max(0, paragraphPause.TotalSeconds);
-        if (key.Engine is "pocket" or "piper" or "kokoro")
-        {
-            // Local engines may shorten long paragraph pauses; the estimate uses the audible length.
-            separatorSeconds = LocalSpeechAudio.AudibleParagraphPause((float)key.Rate, separatorSeconds, key.Engine);
-        }
-        var pauses = TimeSpan.FromSeconds(Math.Max(0, paragraphPausesRemaining) * separatorSeconds);
+        var pauses = Pauses(key, paragraphPausesRemaining, paragraphPause);
         var remaining = TimeSpan.FromSeconds(Math.Max(0, wordsRemaining) * secondsPerWord) + pauses;
         return new(elapsed, remaining, !profile.IsCalibrated);
     }
@@ -89,6 +111,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Shortest and longest likely remaining time around the single value that Estimate gives. Only
+    /// the words carry a margin, because the length of the paragraph separators is known.
+    /// </summary>
+    public ReadingTimeRange EstimateRange(ReadingTimeProfileKey key, int wordsRemaining, int paragraphPausesRemaining, TimeSpan paragraphPause)
+    {
+        var profile = Resolve(key);
+        double speechSeconds = Math.Max(0, wordsRemaining) * profile.SecondsPerWord(Bootstrap(key));
+        double margin = Margin(profile);
+        var pauses = Pauses(key, paragraphPausesRemaining, paragraphPause);
+        return new(
+            TimeSpan.FromSeconds(speechSeconds * (1 - margin)) + pauses,
+            TimeSpan.FromSeconds(speechSeconds * (1 + margin)) + pauses,
+            !profile.IsCalibrated);
+    }
+
     /// <summary>The public profile, including neutral bootstrap defaults.</summary>
     public ReadingTimeProfile Profile(ReadingTimeProfileKey key) => Resolve(key);
 
@@ -98,6 +136,22 @@
     /// </summary>
     ReadingTimeProfile Resolve(ReadingTimeProfileKey key) => store.Load(key) ?? new(0, 0, 0, baselines?.SecondsPerWord(key));
     static double Bootstrap(ReadingTimeProfileKey key) => BootstrapSecondsPerWord * DefaultRate / key.Rate;
+
+    /// <summary>Shrinks evenly from the uncalibrated to the calibrated margin.</summary>
+    static double Margin(ReadingTimeProfile profile) =>
+        UncalibratedMargin - (UncalibratedMargin - CalibratedMargin) * profile.Calibration;
+
+    /// <summary>Total length of the given number of spoken paragraph separators.</summary>
+    static TimeSpan Pauses(ReadingTimeProfileKey key, int count, TimeSpan paragraphPause)
+    {
+        double separatorSeconds = Math.Max(0, paragraphPause.TotalSeconds);
+        if (key.Engine is "pocket" or "piper" or "kokoro")
+        {
+            // Local engines may shorten long paragraph pauses; the estimate uses the audible length.
+            separatorSeconds = LocalSpeechAudio.AudibleParagraphPause((float)key.Rate, separatorSeconds, key.Engine);
+        }
+        return TimeSpan.FromSeconds(Math.Max(0, count) * separatorSeconds);
+    }
 }
 
 public interface IReadingTimeProfileStore
